The scenario that starts the AD5758 GUI as its own process can pass without proving anything, and it can leave GUI processes running. After the first GUI is killed, the second launch is detected by counting GUI processes, but the killed one may still be listed at that moment. That count can then come from the old process while the launcher started nothing. Any failing step also skips the cleanup, so real GUI processes outlive the test run. Detecting the started processes should also not break on a command name that contains a closing parenthesis.

The scenario ExampleBaseClassesStartTheGuiAsItsOwnProcess checks two ways of starting the GUI as a separate process. One is the button in the settings panel of the Start process example. The other is a mouse-up on the picture of the Launch window example. After each, it waits until StartedGuis reports one process and asserts that there is exactly one. Then it calls StopGuis.

StopGuis looks up each pid with Process.GetProcessById and calls Kill, then returns at once. Kill only asks the system to end the process. Nothing waits for the exit.

That gap matters for the second half of the scenario. Right after StopGuis, the test presses the previous-example button and fires OnMouseUp on the launcher's picture. It then runs WaitFor(() => StartedGuis().Length == 1). If the first GUI has not finished dying, its /proc entry still shows a command line containing ad5758_8ch.exe and this process as parent. The wait is then satisfied at once, and Assert.Single passes on the old process even if the launcher started nothing. The scenario is meant to show that the launcher starts the GUI, and it can pass without showing it.

The second weakness is cleanup on failure. StopGuis is called only on the success path. If OpenTile, the button lookup, WaitFor or either Assert.Single throws, the scenario leaves before StopGuis runs. The GUI process keeps running, and it is probably reparented once this child process exits. A full GUI process left behind per failed run is a real cost on a test machine. Once it has been reparented, StartedGuis would no longer even recognise it as ours.

The third weakness is in StartedGuis itself. The stat line is split on every ')' and element 1 is taken. The comment assumes the first closing parenthesis ends the command name, but the command name in /proc stat is free text and may contain a parenthesis. For a line like "4321 (gui) x) S 1000 ...", Split(')')[1] is " x", which trims to "x" and splits into a single field. Indexing [1] then throws IndexOutOfRangeException. The surrounding catch only handles IOException, so the whole query fails. Taking everything after the last ')' gives "S 1000 ...", whose second field is 1000, the same as for the ordinary "4321 (mono) S 1000 ..." line. The cmdline check still runs first, and stat is still read only when the command line names ad5758_8ch.exe, so only candidate GUI processes are ever parsed, as before.

For StopGuis, I make the stop complete. Each process is looked up, killed and then waited for with a bounded WaitForExit, inside a using so the Process handle is released. Two races have to be tolerated here. A process can end between the /proc listing and GetProcessById, which then throws ArgumentException; that pid is skipped. It can also exit on its own between the lookup and Kill, which throws InvalidOperationException; the wait that follows then returns immediately. I bound the wait rather than wait forever, because a hang inside a finally block would be worse than a leftover process. The explicit assertions in the scenario catch a process that survives the timeout.

I keep assertions out of StopGuis on purpose. It will also run from a finally block. If it asserted there while another failure was propagating, it would hide the original exception behind a cleanup complaint. The checks belong in the scenario body instead.

In the scenario, the body after StartBrowser goes into try/finally, and the finally calls StopGuis. This way a failing step still ends every GUI this process started. On the success path the finally finds nothing to stop, because each half already called StopGuis. I leave StartBrowser outside the try, since no GUI can exist before it returns. I also considered killing leftovers at the start of the scenario instead. That would not help, because StartedGuis only matches direct children of the current process, and a fresh child process has none from an earlier run.

The checks get sharper in three spots. Before the settings button is pressed, StartedGuis must be empty, which pins that opening the example starts nothing by itself. After each StopGuis, StartedGuis must be empty again, so the later count can only come from the next launch. Before the mouse-up on the launcher's picture, StartedGuis must be empty as well, so the later Single really belongs to the mouse-up and not to selecting the example. Every existing assertion stays as it is, including the check that no visible OwnWindow.Form1 is shown in this process.

Here is the spurious pass under the present lines. StopGuis returns while pid 5000, the first GUI, is still alive. The launcher starts nothing, WaitFor sees [5000] at once, and Assert.Single passes. Under the new lines, StopGuis waits until 5000 has exited. Assert.Empty then confirms that it is gone, and the later WaitFor can only succeed once a new GUI appears. If the launcher starts nothing, WaitFor fails and the finally still runs StopGuis.

A zombie is worth one thought. A killed child that has not been reaped would still have a /proc entry. Its cmdline is probably empty, so the Contains check would drop it anyway. WaitForExit on a child process probably reaps it, so the entry should disappear in any case.

Nothing outside these helpers and this scenario changes. The scenario keeps its public name and signature, so it can still be invoked by name with no arguments. StartedGuis and StopGuis stay private and are used only here. The stat comment is rewritten so that it describes the last-parenthesis rule and the example it now handles.

@@ -388,12 +388,17 @@
         {
             try
             {
-                // The stat line is split after its first closing parenthesis, which ends the
-                // command name; the trimmed rest starts with the state, so its second field is the
-                // parent id. For "4321 (mono) S 1000 ..." this yields 1000, so only direct
+                if (!File.ReadAllText("/proc/" + pid + "/cmdline").Contains("ad5758_8ch.exe"))
+                {
+                    return false;
+                }
+                // The stat line is cut after its last closing parenthesis, because the command
+                // name between the parentheses may contain one itself; the trimmed rest starts
+                // with the state, so its second field is the parent id. For "4321 (mono) S 1000
+                // ..." this yields 1000, and so does "4321 (gui) x) S 1000 ...", so only direct
                 // children of this process match.
-                return File.ReadAllText("/proc/" + pid + "/cmdline").Contains("ad5758_8ch.exe")
-                    && File.ReadAllText("/proc/" + pid + "/stat").Split(')')[1].Trim().Split(' ')[1] == me;
+                string stat = File.ReadAllText("/proc/" + pid + "/stat");
+                return stat.Substring(stat.LastIndexOf(')') + 1).Trim().Split(' ')[1] == me;
             }
             catch (IOException)
             {
@@ -409,33 +414,71 @@
         foreach (int pid in StartedGuis())
         {
             // Kills each matching GUI process found at the time of the call.
-            System.Diagnostics.Process.GetProcessById(pid).Kill();
+            System.Diagnostics.Process gui;
+            try
+            {
+                gui = System.Diagnostics.Process.GetProcessById(pid);
+            }
+            catch (System.ArgumentException)
+            {
+                // The process ended between the listing and this lookup; nothing is left to stop.
+                continue;
+            }
+            using (gui)
+            {
+                try
+                {
+                    gui.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // It exited on its own before Kill reached it.
+                }
+                // Kill only asks the process to end; waiting for the exit keeps a dying GUI from
+                // being counted as a newly started one by the next StartedGuis. The wait is
+                // bounded because this also runs from a finally block.
+                gui.WaitForExit(10000);
+            }
         }
     }
 
     public static void ExampleBaseClassesStartTheGuiAsItsOwnProcess()
     {
         MainForm form = StartBrowser();
-        ExampleScreen screen = OpenTile(form, "Start process");
-        var example = Assert.IsType<Telerik.Examples.WinControls.AD5758.Process.Form1>(screen.ExampleInstance);
-        // The settings page is selected when the Start process example opens, and its single
-        // button starts the GUI.
-        Assert.Same(Field<RadPageViewPage>(screen, "settingsPageViewPage"), Field<RadPageView>(screen, "themesAndSettingsPageView").SelectedPage);
-        Press(Field<RadScrollablePanel>(example, "settingsPanel").PanelContainer.Controls.OfType<RadButton>().Single());
-        // Waits until one GUI process is seen, then checks that there is still exactly one.
-        WaitFor(() => StartedGuis().Length == 1);
-        Assert.Single(StartedGuis());
-        StopGuis();
-
-        // Previous from Start process is Launch window; a mouse-up on its picture starts the GUI
-        // as a process without showing the OwnWindow form in this one.
-        Press(Field<RadButton>(screen, "previousExampleButton"));
-        var launcher = Assert.IsType<Telerik.Examples.WinControls.AD5758.OwnWindow.LaunchForm>(screen.ExampleInstance);
-        Call(Field<Control>(launcher, "pictureBoxLaunchExample"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-        WaitFor(() => StartedGuis().Length == 1);
-        Assert.Single(StartedGuis());
-        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Telerik.Examples.WinControls.AD5758.OwnWindow.Form1 && f.Visible);
-        StopGuis();
+        try
+        {
+            ExampleScreen screen = OpenTile(form, "Start process");
+            var example = Assert.IsType<Telerik.Examples.WinControls.AD5758.Process.Form1>(screen.ExampleInstance);
+            // The settings page is selected when the Start process example opens, and its single
+            // button starts the GUI; opening the example alone starts nothing.
+            Assert.Same(Field<RadPageViewPage>(screen, "settingsPageViewPage"), Field<RadPageView>(screen, "themesAndSettingsPageView").SelectedPage);
+            Assert.Empty(StartedGuis());
+            Press(Field<RadScrollablePanel>(example, "settingsPanel").PanelContainer.Controls.OfType<RadButton>().Single());
+            // Waits until one GUI process is seen, then checks that there is still exactly one.
+            WaitFor(() => StartedGuis().Length == 1);
+            Assert.Single(StartedGuis());
+            StopGuis();
+            // The first GUI is gone, so the count below can only come from the launcher.
+            Assert.Empty(StartedGuis());
+
+            // Previous from Start process is Launch window; a mouse-up on its picture, and not the
+            // selection of the example, starts the GUI as a process without showing the OwnWindow
+            // form in this one.
+            Press(Field<RadButton>(screen, "previousExampleButton"));
+            var launcher = Assert.IsType<Telerik.Examples.WinControls.AD5758.OwnWindow.LaunchForm>(screen.ExampleInstance);
+            Assert.Empty(StartedGuis());
+            Call(Field<Control>(launcher, "pictureBoxLaunchExample"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            WaitFor(() => StartedGuis().Length == 1);
+            Assert.Single(StartedGuis());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Telerik.Examples.WinControls.AD5758.OwnWindow.Form1 && f.Visible);
+            StopGuis();
+            Assert.Empty(StartedGuis());
+        }
+        finally
+        {
+            // A failed step must not leave GUI processes running once this process ends.
+            StopGuis();
+        }
     }
 
     public static void WaitingScreenClosesWithoutTheBrowser()
